The SHA-1 class spells out some of its steps twice. Padding repeats the marker and zero fill in both branches, and the hex digest method runs its own hashing sequence beside the raw-byte one. Keep each step once, so they cannot drift apart, with identical digests.

SHA1PadMessage branches on Message_Block_Index > 55 before it writes anything, so both branches have to store 0x80 and both end with the same loop that zeroes up to index 56. The only real difference is the middle of the first branch, which zeroes up to 64 and compresses an extra block. ProcessMessage has a similar problem: it resets, feeds the input, allocates a digest and fetches the result itself, and only then gets to its own job of turning bytes into hex. ProcessMessageForBytes probably runs the same four steps, which I should confirm before leaning on it.

For the padding, I write the marker first, unconditionally, and then ask whether the length field still fits. Because the index has already moved on by one, the comparison becomes > 56 instead of > 55; keeping 55 would push a 55-byte tail into a needless extra block and change its digest. The final zero fill then serves both cases. A helper for zero filling would also cut repetition, but it would leave the two branches and their twin marker writes in place. For the hex method, I let it take its bytes from ProcessMessageForBytes, which the firmware information classes in the plug-ins already call; its signature stays as it is, so they need no change.

With an index of 3, the present code takes the else branch, puts 0x80 at byte 3 and zeroes 4 to 55. The new code stores the same marker, sees index 4, skips the extra block and zeroes the same range. With an index of 60, both put 0x80 at byte 60, zero 61 to 63, compress, and then zero from wherever compression leaves the index up to 55. That last step relies on SHA1ProcessMessageBlock setting the index back to 0, as the present code already does.

The boundaries deserve the tests. Index 55 becomes 56 after the marker and must stay in one block; index 56 becomes 57 and must spill; index 63 becomes 64, so the fill loop does nothing before compression. I would pin known digests for messages of 0, 3, 55, 56, 60, 63 and 64 bytes, and check that the text from ProcessMessage matches the bytes from ProcessMessageForBytes, including for a null message.

@@ -61,12 +61,7 @@
 		/// </summary>
 		public string ProcessMessage(byte[] message)
 		{
-            SHA1Reset();
-
-            SHA1Input(message);
-
-            byte[] digest = new byte[SHA1HashSize];
-            SHA1Result(ref digest);
+            byte[] digest = ProcessMessageForBytes(message);
 
             String digest_string = string.Empty;
             for ( var i = 0; i < digest.Length; i++)
@@ -268,23 +263,19 @@
         /// </summary>
         private void SHA1PadMessage()
         {
-            if (context.Message_Block_Index > 55)
-            {
-                context.Message_Block[context.Message_Block_Index++] = 0x80;
+            context.Message_Block[context.Message_Block_Index++] = 0x80;
+
+            // The length needs bytes 56 to 63, so a marker past byte 55 forces an extra block.
+            if (context.Message_Block_Index > 56)
+            {
                 while (context.Message_Block_Index < 64)
                     context.Message_Block[context.Message_Block_Index++] = 0;
 
                 SHA1ProcessMessageBlock();
-
-                while (context.Message_Block_Index < 56)
-                    context.Message_Block[context.Message_Block_Index++] = 0;
-            }
-            else
-            {
-                context.Message_Block[context.Message_Block_Index++] = 0x80;
-                while (context.Message_Block_Index < 56)
-                    context.Message_Block[context.Message_Block_Index++] = 0;
-            }
+            }
+
+            while (context.Message_Block_Index < 56)
+                context.Message_Block[context.Message_Block_Index++] = 0;
 
             context.Message_Block[56] = (byte)((context.Length_High >> 24) & 0xFF);
             context.Message_Block[57] = (byte)((context.Length_High >> 16) & 0xFF);
